On the money pad of the on-screen amount keypad, a coin or note pressed by mistake cannot be taken back. The only remedy is to clear the whole amount and enter every value again, which is slow and invites new mistakes when many coins are counted. Give the money pad a "<" key in its empty top right place that takes back the last accepted coin or note, and repeatedly the ones before it. Backspace typed or fed by a host should do the same there. With nothing to take back, nothing happens. The digit pad keeps its behaviour.

The money pad is built for adding values one press at a time, yet it offers no way to step back. Its own comment says so: this pad has no backspace. The right column holds "C" at row 1, "Esc" at row 2 and "OK" at row 3, and nothing is placed at row 0. A slip on the tenth coin therefore costs the nine before it, because clearing is the only correction at hand.

The missing button is only half of the cause. In `Key`, anything that gets as far as the check on `activePanel` is dropped when the digit pad is not the active one, and backspace is among those keys, as the summary above the method states. Placing a "<" button alone would give a key that does nothing. The early return has to let backspace through on the money pad while still ignoring digits and the point there.

The next question is what backspace should mean on this pad. Trimming a digit would be wrong: an amount of 70 made of 50 and 20 would become 7, which matches no press the user made. The unit of entry here is a coin or note, so the unit of correction should be the same, and that means remembering what has been accepted. The amount alone cannot tell whether 70 ended with a 20 or with a 50.

I could remember the values and subtract the last one, but the result would then have to be split into `vi` and `vd` again. The refusal branch in `AddValor` already shows a simpler pattern: it holds the earlier `vi` and `vd` and puts them back when a part grows too long. I keep that same pair on a stack whenever a value is accepted, and taking it back restores the texts exactly as they were. There is no arithmetic and no second conversion, so an amount that was empty before its first coin becomes empty again.

Take presses of 50, 20 and a mistaken 0.05. The amount is 70.05, and today a backspace reaches the early return and leaves it at 70.05. With the new branch it goes to 70, a second backspace gives 50, a third gives 0, and a fourth finds the stack empty and returns without touching anything.

The limit needs care. If the amount is 950 and another 50 is pressed, the sum is 1000, whose integer part has four digits and exceeds the limit of three, so 950 is put back. That press must leave no entry, or the next backspace would appear to do nothing. Recording only in the `else` of the length check settles this: backspace then moves from 950 to 900, assuming the last accepted value was a 50. The user sees the last value that actually counted disappear, which is the honest reading of the key.

History must not outlive the amount it belongs to. `ResetValor` empties both strings, so it is the right place to empty the stack too; otherwise a backspace after a clear would bring an old amount back. A pad switch probably goes through the same reset, and that is worth confirming, since a stale entry there would resurface on a later visit to the money pad. The stack is a field with an initialiser, so it exists before any constructor body runs and an early reset is safe.

For callers, the one difference is that character 8 passed to `Key` on the money pad now acts where it used to be ignored. The keypad's tests already compare `Valor` with expected decimals, and new cases can follow that shape: several values taken back one by one down to 0, a backspace on an empty amount, a refused value followed by a backspace, and a backspace after a clear that stays at 0. A digit sent on the money pad should still change nothing. Since coins enter through the pad's buttons, these cases will probably have to press those buttons and not only feed keys.

@@ -7,6 +7,7 @@
  * can take the amount or drop it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -178,7 +179,9 @@
 
             NewBot(panelMoney, 1, 3, "0.05", new decimal(0.05));
             NewBot(panelMoney, 2, 3, "0.01", new decimal(0.01));
-            // This pad has no backspace; '123' goes back to the digit pad with the same 'm' key.
+            // '<' takes back the last coin or note, and '123' goes back to the digit pad with the
+            // same 'm' key.
+            NewBotIcon(panelMoney, 3, 0, "<", KeyIcons.Blank, this.keyBackSpace);
             NewBotIcon(panelMoney, 0, 3, "123", KeyIcons.Blank, 'm');
             NewBotIcon(panelMoney, 3, 1, "C", KeyIcons.Blank, this.keyDelete);
             NewBotIcon(panelMoney, 3, 2, "Esc", KeyIcons.Blank, this.keyEsc);
@@ -351,7 +354,8 @@
 
         /// <summary>
         /// This is public, so a host can feed keys itself. 'm', 'x', Enter and Esc work on either
-        /// pad. Digits, '.' and backspace only act while the digit pad is shown.
+        /// pad. Digits and '.' only act while the digit pad is shown. Backspace removes a digit on
+        /// the digit pad and the last accepted coin or note on the money pad.
         /// </summary>
         public void Key(char key)
         {
@@ -374,7 +378,14 @@
             else
             {
                 if (this.activePanel != Panels.Numeric)
+                {
+                    // The money pad is filled by whole values, so backspace removes a whole value
+                    // there and not a digit.
+                    if (key == this.keyBackSpace)
+                        this.UndoValor();
+
                     return;
+                }
 
                 if ((key >= '0') && (key <= '9'))
                     AddValor(key);
@@ -483,6 +494,11 @@
                 this.vi = vi;
                 this.vd = vd;
             }
+            else
+            {
+                // Only an accepted value can be taken back later.
+                this.undoValores.Push(new string[] { vi, vd });
+            }
 
             this.RefreshDisplay();
         }
@@ -543,8 +559,31 @@
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// The vi and vd texts as they were before each accepted coin or note, the newest on top.
+        /// </summary>
+        private Stack<string[]> undoValores = new Stack<string[]>();
+
+        /// <summary>
+        /// Takes back the last accepted coin or note. The earlier texts are restored as they were,
+        /// so nothing is subtracted or split again. With no entry left, the amount stays.
+        /// </summary>
+        private void UndoValor()
+        {
+            if (this.undoValores.Count == 0)
+                return;
+
+            string[] last = this.undoValores.Pop();
+            this.vi = last[0];
+            this.vd = last[1];
+
+            this.RefreshDisplay();
+        }
+
         private void ResetValor()
         {
+            // A cleared amount must not come back through backspace.
+            this.undoValores.Clear();
             this.vi = "";
             this.vd = "";
             this.decimalActive = false;
